Runtime contents folders pile up on disk. Each session picks a fresh GUID-named root under RuntimeContents, and only an orderly disposal removes it. If the program crashes or is killed, or if a file in the root is still locked at shutdown, that root stays forever, because nothing ever looks at it again.

Roots left behind by earlier sessions should disappear once a later session starts using runtime contents. A root that another running instance is still using must never be touched, and a root whose state cannot be established should be left alone. Failed clean-up must not disturb the session.

The root is chosen by combining the RuntimeContents folder with a new GUID string, so no two sessions ever share one. That is good for isolation, but it also means that a root is known only to the session that made it. The only code here that removes a root is Dispose, and it works solely on RuntimeRootFolder, which is the current session's own path. Once a process ends without reaching Dispose, its folder has no owner and no later session has a reason to look at it.

Dispose itself can also leave things behind. It deletes each subfolder recursively and swallows any failure, then calls Directory.Delete on the root without the recursive flag. If one file in one subfolder is still open, that subfolder survives, the root delete fails because the root is not empty, and both fields are reset to empty strings. From then on even the same service has forgotten the folder. Swallowing the errors is right at shutdown, but somebody has to try again later.

The natural moment for a retry is when a new root is chosen. The code already touches the RuntimeContents folder then, and it happens once per root rather than on every read. The hard part is not deleting but deciding what may be deleted. Two instances can run side by side, each with its own GUID folder next to the other, and the names give no hint as to which one is alive.

I consider judging by age and reject it. A root can be days old and still belong to a program that has been open all that time, while a root from a crash a minute ago is already garbage. Timestamps on the folder do not separate those cases. Writing a process id into the root is little better, because ids are reused, and a leftover could look alive for as long as some unrelated process carries the same number.

What does separate the cases is an open file handle. Each session creates a small marker file in its root with FileShare.None and keeps the stream in a field until Dispose. Windows closes the handle however the process ends, so a marker that can be opened means that its owner has gone, and a sharing violation means that it is still there. I do not use delete-on-close for it: a crash would then take the marker away too, and the marker is precisely the evidence that the next session needs.

A root with no marker stays untouched. That covers another instance that has just created its folder but not yet its marker, and it covers a session whose marker could not be created, a failure that I log in the same way as the neighbouring folder creation errors. The price is that roots left by program versions that write no marker are never reclaimed automatically. I accept that, because such a root may belong to an older version that is running right now, and deleting live contents is far worse than leaving some dead ones.

The order inside the getter matters. The folder has to exist first, then the marker is taken, and only then are the neighbours examined, so this session is protected before it starts removing anything. The sweep skips its own root by comparing paths. Even without that comparison the exclusive handle would keep it safe, since a second open fails within the same process as well, but the check avoids a pointless exception on every start.

Two sessions may start together and find the same leftover. The one that opens the marker first holds it while it deletes the subfolders, and the other gets an exception and moves on. There is a short gap between closing the marker and deleting it in which the second could step in, but then both are removing the same dead folder and any failure is ignored. No session can come back to an old root, because every new one gets its own GUID.

The deletion order needs care for the same reason. A recursive delete of the whole root could remove the marker first and then fail on a locked file deeper down, which would leave a root that no later session dares to touch. So the subfolders go first, the marker goes only when it is the sole remaining entry, and the root goes last. Dispose needs exactly these steps as well, so it shares the two helpers instead of keeping its own loop.

In Dispose the handle has to be released between the subfolders and the root, since an open file cannot be deleted while it is held without sharing. If a subfolder survives, the released marker stays behind in the root, and that is what lets a later session finish the job. Disposing a service that never had a root still creates one, as the comment there already says. That now also triggers the sweep, so a session that never needed runtime contents clears old roots on its way out. I bring the comment into line with that.

Take a session with root A that holds one project subfolder and is killed. Under the present lines the next session creates root B, RuntimeContents contains A and B, and after an orderly exit A is still there. Under the new lines the next session creates B, takes the marker in B, opens the marker in A without trouble, deletes the subfolder, the marker and then A itself. RuntimeContents holds only B, and after Dispose it is empty.

Now let A belong to an instance that is still running. Opening its marker raises an IOException, the inner catch ignores it, and A keeps everything it had. The other case worth following is a locked file at shutdown: today A stays for good with one subfolder in it, whereas afterwards it stays with that subfolder and a free marker, and goes as soon as a later sweep finds the file unlocked.

For callers the surface stays as it is. IECContainer registers and unregisters itself through ServiceManager, which creates a single RuntimeContentsService, and none of that has to change. The sweep runs synchronously, so the first use of a root can take a little longer when a lot has piled up. A background thread would avoid that, but it could still be deleting while Dispose runs. One thing still has to be checked: whether a project keeps a path under a former root after the service has been disposed and used again.

Tests should pin down the decision rather than the plumbing. A sibling root with a free marker and nested files is gone after the first registration. One whose marker the test holds open survives with its contents, and one without a marker survives too. After a Dispose during which a file in a subfolder is held open, the root must still contain its marker, and a second service must remove that root once the file is closed. An ordinary Dispose must leave no root behind.

@@ -4,7 +4,9 @@
  * application data folder the first time RuntimeRootFolder is read. Register adds one
  * RuntimeFolderRef per container; its GUID subfolder path is stored as an attached object on the
  * owning IProject, so later registrations reuse it. GetRuntimeFolderFor registers on demand before
- * answering, and Dispose deletes every subfolder and then the root.
+ * answering, and Dispose deletes every subfolder and then the root. While a root is in use, a
+ * marker file inside it is held open. A root whose marker nobody holds was left behind by an
+ * earlier session and is deleted when the next root is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         string _localAppDataPath = string.Empty;
         string _runtimeRootFolder = string.Empty;
+
+        /// <summary>
+        /// Held open without sharing while the root is in use, so that other instances can tell a
+        /// live root from an abandoned one. Null when there is no root or no marker was created.
+        /// </summary>
+        FileStream _rootMarker;
+        const string ROOT_MARKER_FILE_NAME = @"InUse.lock";
 
         class RuntimeFolderRef
         {
@@ -89,7 +98,11 @@
                 _localAppDataPath = System.IO.Path.Combine(appData, @"RuntimeContents");
                 string tmp = Guid.NewGuid().ToString();
                 _runtimeRootFolder = Path.Combine(_localAppDataPath, tmp);
-                return EnsureRuntimeContentsFolder();
+                EnsureRuntimeContentsFolder();
+                // The new root is marked as used before any other root is examined.
+                HoldRootMarker();
+                DeleteAbandonedRoots();
+                return _runtimeRootFolder;
             } 
         }
 
@@ -100,6 +113,32 @@
                 if (!c.IsASCII()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A failure is logged rather than thrown. The root then has no marker, and other sessions
+        /// leave it alone.
+        /// </summary>
+        void HoldRootMarker()
+        {
+            try
+            {
+                string marker = Path.Combine(_runtimeRootFolder, ROOT_MARKER_FILE_NAME);
+                _rootMarker = new FileStream(marker, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage(LogMessageType.Error, e.Message, e, LogMessageSystemInfo.None);
+            }
+        }
+
+        void ReleaseRootMarker()
+        {
+            if (_rootMarker != null)
+            {
+                _rootMarker.Dispose();
+                _rootMarker = null;
+            }
         }
 
         void EnsureRuntimeContentsRootFolder()
@@ -139,37 +178,90 @@
             return _runtimeRootFolder;
         }
 
-        #region IDisposable
-
-        public void Dispose()
+        /// <summary>
+        /// Deletes the roots that earlier sessions left behind. Opening the marker fails when a
+        /// running instance holds it or when there is none; such a root is skipped.
+        /// </summary>
+        void DeleteAbandonedRoots()
         {
             try
             {
-                // The list is cleared first. Reading RuntimeRootFolder creates a root if none was
-                // built yet, in which case a fresh empty folder is deleted.
-                _folders.Clear();
-                DirectoryInfo info = new DirectoryInfo(this.RuntimeRootFolder);
-                foreach (DirectoryInfo folder in info.GetDirectories())
-                {
+                foreach (string root in Directory.GetDirectories(_localAppDataPath))
+                {
+                    if (root == _runtimeRootFolder)
+                        continue;
+
                     try
                     {
-                        // Each subfolder is deleted recursively, and a failure is ignored so the
-                        // rest are still tried. The root delete below is non-recursive and fails
-                        // silently if anything remains.
-                        folder.Delete(true);
+                        string marker = Path.Combine(root, ROOT_MARKER_FILE_NAME);
+                        using (new FileStream(marker, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        {
+                            DeleteSubfolders(root);
+                        }
+                        DeleteEmptyRoot(root);
                     }
                     catch (Exception)
                     {
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each subfolder is deleted recursively, and a failure is ignored so the rest are still
+        /// tried.
+        /// </summary>
+        void DeleteSubfolders(string root)
+        {
+            foreach (string folder in Directory.GetDirectories(root))
+            {
                 try
                 {
-                    Directory.Delete(this.RuntimeRootFolder);
+                    Directory.Delete(folder, true);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the marker and the root, but only if nothing else remains in it. Otherwise the
+        /// marker stays, so that a later session can recognise the root and try again.
+        /// </summary>
+        void DeleteEmptyRoot(string root)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(root).Any(p => Path.GetFileName(p) != ROOT_MARKER_FILE_NAME))
+                    return;
+
+                System.IO.File.Delete(Path.Combine(root, ROOT_MARKER_FILE_NAME));
+                Directory.Delete(root);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #region IDisposable
+
+        public void Dispose()
+        {
+            try
+            {
+                // The list is cleared first. Reading RuntimeRootFolder creates a root if none was
+                // built yet, in which case abandoned roots are deleted too, and then the fresh
+                // empty folder.
+                _folders.Clear();
+                string root = this.RuntimeRootFolder;
+                DeleteSubfolders(root);
+                // The marker must be closed before it can be deleted together with the root.
+                ReleaseRootMarker();
+                DeleteEmptyRoot(root);
                 // Resetting both fields makes the next use pick a new GUID root.
                 _runtimeRootFolder = string.Empty;
                 _localAppDataPath = string.Empty;
